The build helpers do not use their own building blocks. `Add<T>` exists to attach components, yet `Animated` and `Box` call `AddComponent` directly. The component overload of `Inactive` calls `SetActive(false)` itself instead of reusing the `GameObject` overload beside it. So there are two ways to attach a component and two copies of the deactivation step, and a future change to either would have to be made more than once. I want every attachment and every deactivation in these helpers to go through one path each. Nothing any scene builds should change as a result.

The helper class has a tiny primitive for attaching components: `Add<T>`, an extension on `GameObject` that returns `go.AddComponent<T>()`. The scene code uses it, for example by chaining `.Add<TriggerMessageBroadcaster>()` onto a trigger object. Inside the helpers, though, `Animated` writes `go.AddComponent<Animation>()` and `Box` writes `go.AddComponent<BoxCollider>()`. Deactivation has the same split. `Inactive(GameObject)` calls `go.SetActive(false)`, and the generic `Inactive<T>` right above it repeats `component.gameObject.SetActive(false)` instead of handing its object to that overload.

None of this is a bug today, but the file asks for trouble. If attachment ever needs one more step, it would land in `Add<T>` and silently miss the two helpers that bypass it. The same goes for anything added to deactivation. The component overload's summary already says it "deactivates the component's whole GameObject", which is exactly what the `GameObject` overload does. The code should express that relationship rather than restate it.

My plan is to have `Inactive<T>` call `component.gameObject.Inactive()` and still return `component` for chaining. `Animated` and `Box` will attach through `go.Add<Animation>()` and `go.Add<BoxCollider>()`. I will also put a short note on `Add<T>` saying that the helpers attach through it. That way the next person who touches it knows it is the single path and not a convenience alias.

I considered the reverse for `Inactive`: keep the component overload as the real one and make the `GameObject` one delegate to it. That would be roundabout, because a `GameObject` is not a `Component` and would have to pass its `Transform` instead. The `GameObject` overload is the natural core.

Overload resolution for `component.gameObject.Inactive()` needs a check. The generic `Inactive<T>` is constrained to `Component`. With a `GameObject` receiver it either drops out on the constraint or ties with the non-generic overload on an identity conversion. In the tie case the non-generic method wins. Either way the call binds to `Inactive(GameObject)`, so there is no recursion. The returned `GameObject` is discarded, and the method keeps returning its own `T`.

`Add<T>` is an extension method defined in the same static class, so `go.Add<Animation>()` needs no new import and compiles inside `Build` just as it does in the scene files. In `Animated` the `??` expression keeps its shape. `GetComponent<Animation>()` is tried first, and a new `Animation` is attached only when none is found. The lookup and the fallback order stay exactly as they are. The comment above that line will now mention the attachment path too, so it stays accurate.

The results should be identical. Take the collector call `Build.Box(collector, new Vector3(0f, 1f, 0f), new Vector3(1.2f, 2f, 2.5f), true, Layers.Default)`. Today it attaches a `BoxCollider` centred at (0, 1, 0), sized (1.2, 2, 2.5), as a trigger, with no material, and puts the object on layer 0. After the change the collider comes from `Add<BoxCollider>()` and gets the same centre, size, trigger flag and material, then the same layer assignment. Likewise, `Build.Animated(tree, Build.Clip("Fall", 1f, WrapMode.ClampForever))` on a bare tree attaches one `Animation` and adds the "Fall" clip both before and after. A second `Animated` call on the same object still finds the existing component and adds its clips there. Calling `Inactive()` on a component deactivates its whole `GameObject` and returns the same component reference, as before.

A test should pin down these points. `Box` and `Animated` must each leave exactly one component of the expected type, with the same settings as now. Repeated `Animated` calls must gather all clips on one `Animation`. `someComponent.Inactive()` must return the identical component and leave `gameObject.activeSelf` false. That last check also guards against `Inactive<T>` accidentally binding back to itself.

@@ -53,6 +53,7 @@
 		// A prefab: an asset that never wakes; Instantiate copies it into the scene.
 		public static GameObject Prefab(string name) { return Host.MakeAsset(new GameObject(name)); }
 
+		// The one path by which these helpers attach components.
 		public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 
 		/// <summary>
@@ -61,7 +62,7 @@
 		/// </summary>
 		public static T Inactive<T>(this T component) where T : Component
 		{
-			component.gameObject.SetActive(false);
+			component.gameObject.Inactive();
 			return component;
 		}
 
@@ -85,8 +86,9 @@
 		public static Animation Animated(GameObject go, params AnimationClip[] clips)
 		{
 			// Reuses an Animation already on the object, so repeated calls gather their clips on
-			// one component, each under its own name.
-			Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
+			// one component, each under its own name; only when none is there is one attached
+			// through Add.
+			Animation a = go.GetComponent<Animation>() ?? go.Add<Animation>();
 			foreach (AnimationClip c in clips)
 				a.AddClip(c, c.name);
 			return a;
@@ -104,7 +106,7 @@
 		/// </summary>
 		public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger, int layer, PhysicMaterial material = null)
 		{
-			BoxCollider box = go.AddComponent<BoxCollider>();
+			BoxCollider box = go.Add<BoxCollider>();
 			box.center = center;
 			box.size = size;
 			box.isTrigger = trigger;
